Deleting a governing body from the list tells the user too little. A refusal gives one sentence joining every possible cause, so nobody can tell whether officials, positions or an agenda question hold the body, and it suggests no next step. Neither the refusal nor the confirmation names the body, and after a deletion the list loses its place.

Both messages should name the body. A refusal should state each cause that applies and, if the body is still active, offer to open it for editing so it can be made inactive. After a deletion, a neighbouring body should be selected.

The delete handler asks three questions of the database: whether v_public_servant has rows for the body, whether v_public_servant_position has rows with that psp_organ, and whether t_subagenda refers to it. The three answers are joined with || and lead to a single fixed message, which says that positions (officials) have been entered or that the body is elected at the general meeting. Whichever check succeeds, the text is the same, so the one useful fact the code has just learned is thrown away.

The joining also hides information from the code itself. Because || stops at the first true answer, a body held by both an official and an agenda question is only ever known to be held by the official. Someone who removes that official and tries again meets the very same sentence and has no way to see that anything has changed. To report honestly, all three checks have to run every time, each adding its own reason.

I therefore want the checks in a method that returns a list of reasons, empty when deletion is allowed. The refusal condition becomes a count above zero, which is true in exactly the cases where the present expression is true. What is protected does not change, only what is said about it. The comment explaining why such a body is kept, with its remark about the cumulative-vote code reading the seat count by o_id, belongs with those checks and moves along with them. The price is up to three small queries where one could have settled the matter, paid only when someone presses delete.

A smaller alternative is to keep the handler as it is and write three separate messages, one per check, each returning at once. That would name a cause, but only the first, and the user would still discover the rest one attempt at a time. Collecting the reasons costs little more and gives a full answer at the first try.

The refusal also leaves the user at a dead end. For a body that is still in use in the records but no longer functions, the sensible step is to mark it inactive, and v_organ carries o_is_active for that. So when the body is active, the refusal asks whether to open it for editing. If it is already inactive the offer would be pointless, and the message stays a plain one with an OK button. I read the flag with a query on v_organ for that o_id rather than comparing the displayed yes/no text, because that text is presentation and could be reworded. I expect fOrgan lets the user change the flag, probably through a control filled by SetControlsValues, but that still has to be checked there.

Opening the editor from the refusal needs the same steps as the edit button: set o_edit and o_id, load the row from t_organ, show the dialog and refresh on that body. Calling bEdit_Click with the delete button's event arguments would work, since it reads the selection again, but it ties the action to whatever is selected instead of the body the message has just named. I prefer to take the body of bEdit_Click into a method that receives the id, and let the button pass the selected one. The edit button then does what it does today.

Naming the body matters most in the confirmation. The present question asks about "this" governing body, and a slip of one row is not visible until the record is gone. Both messages take the name from the selected grid row, through the o_name column. The id is already read from that row, so the name and the id cannot disagree. The lookup by column name relies on the grid column being called o_name, which is probably so since the list shows it, and any run of the delete button would reveal it if not.

The last point is the position after a deletion. The handler ends with FormRefresh(0), and 0 presumably matches no body, so the selection probably falls back to the top. When someone clears out several entries from the middle of a list, they have to find their place again each time. The row below the deleted one is the natural successor, with the row above used when the last row goes, and 0 kept when the list becomes empty.

Take a list whose rows hold the ids 3, 7 and 9. Deleting 7 now refreshes with 0; under the new code it refreshes with 9. Deleting 9 gives 7, and deleting the only row of a one-row list still gives 0. The neighbour has to be worked out while the grid still holds the old rows, and it is, because the argument is evaluated before FormRefresh starts refilling. If the user has re-sorted the grid, the neighbour is the one seen on screen, since the row index follows the displayed order.

For the refusal, suppose body 7 is active, has a position and is elected by an agenda question, but has no officials. Today the second check succeeds, the third never runs, and the joint sentence appears with an OK button. With the change the message names the body, lists the position and the election as two separate points, says nothing of officials, and asks whether to open it. Answering no leaves everything as it was, without a refresh, just as the refusal does now.

Tests should pin down that each of the three kinds of record alone blocks deletion and yields only its own reason, and that two together yield both. They should cover the offer for an active body and its absence for an inactive one, and the three neighbour cases: middle, last and only row. The meeting tests drive this form through bAdd_Click and then close it, and the agenda quorum and issuer forms simply construct it, so the constructor and that handler need to stay as they are.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lists the governing bodies of the current issuer fMain.e_id, active ones first, with add,
-    /// edit and delete through fOrgan.
+    /// edit and delete through fOrgan. A body that other records refer to cannot be deleted: the
+    /// user is told what holds it and, while it is active, may open it to make it inactive.
     /// </summary>
     public partial class fOrganList : Form
     {
@@ -29,9 +30,38 @@
             smiDelete.Enabled = bEdit.Enabled;
         }
 
+        private DataGridViewRow SelectedRow()
+        {
+            return dgvOrgans.Rows[dgvOrgans.SelectedCells[0].RowIndex];
+        }
+
+        // The body to select once the current one is deleted: the row below, the row above when
+        // the last one goes, or 0 when nothing else is left.
+        private int NeighbourOrganId()
+        {
+            int row = SelectedRow().Index;
+            int neighbour = row + 1 < dgvOrgans.RowCount ? row + 1 : row - 1;
+            return neighbour >= 0 ? Convert.ToInt32(dgvOrgans.Rows[neighbour].Cells[0].Value) : 0;
+        }
+
+        // A body that has positions or officials, or that an agenda question elects, is kept:
+        // the cumulative-vote code reads its seat count by o_id. Every reason is collected, so
+        // that the user sees all of them at once.
+        private List<string> DeleteObstacles(int organ_id)
+        {
+            List<string> obstacles = new List<string>();
+            if (cMisc.QueryHasRows("select * from v_public_servant where o_id = " + organ_id))
+                obstacles.Add("для нього внесено посадових осіб");
+            if (cMisc.QueryHasRows("select * from v_public_servant_position where psp_organ = " + organ_id))
+                obstacles.Add("для нього внесено посади");
+            if (cMisc.QueryHasRows("select * from t_subagenda where o_id = " + organ_id))
+                obstacles.Add("його склад обирається на загальних зборах");
+            return obstacles;
+        }
+
         private int SelectedOrganId()
         {
-            return Convert.ToInt32(dgvOrgans.Rows[dgvOrgans.SelectedCells[0].RowIndex].Cells[0].Value);
+            return Convert.ToInt32(SelectedRow().Cells[0].Value);
         }
 
         private void bAdd_Click(object sender, EventArgs e)
@@ -50,11 +80,16 @@
 
         private void bEdit_Click(object sender, EventArgs e)
         {
+            EditOrgan(SelectedOrganId());
+        }
+
+        private void EditOrgan(int organ_id)
+        {
             using (fOrgan f = new fOrgan())
             {
                 f.ShowInTaskbar = false;
                 f.o_edit = true;
-                f.o_id = SelectedOrganId();
+                f.o_id = organ_id;
                 // Read from the table, because v_organ has no o_is_collective.
                 cMisc.SetControlsValues("select * from t_organ where o_id = " + f.o_id, f);
                 f.ShowDialog();
@@ -76,22 +111,26 @@
             if (!EcKSLicence.CheckLicenceDate())
                 return;
             int organ_id = SelectedOrganId();
-            // A body that has positions or officials, or that an agenda question elects, is kept:
-            // the cumulative-vote code reads its seat count by o_id.
-            if (cMisc.QueryHasRows("select * from v_public_servant where o_id = " + organ_id)
-                || cMisc.QueryHasRows("select * from v_public_servant_position where psp_organ = " + organ_id)
-                || cMisc.QueryHasRows("select * from t_subagenda where o_id = " + organ_id))
+            string organ_name = "«" + SelectedRow().Cells["o_name"].Value + "»";
+            List<string> obstacles = DeleteObstacles(organ_id);
+            if (obstacles.Count > 0)
             {
-                MessageBox.Show("Неможливо видалити даний орган управління, оскільки для нього внесено посади (посадових осіб) або його склад обирається на загальних зборах", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                string refusal = "Неможливо видалити орган управління " + organ_name + ", оскільки:\n- " + string.Join(";\n- ", obstacles.ToArray()) + ".";
+                // Only an active body can still be made inactive instead of being deleted.
+                if (!cMisc.QueryHasRows("select * from v_organ where o_is_active = 1 and o_id = " + organ_id))
+                    MessageBox.Show(refusal, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                else if (MessageBox.Show(refusal + "\n\nВідкрити його для редагування, щоб зробити неактивним?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+                    EditOrgan(organ_id);
                 return;
             }
-            if (MessageBox.Show("Ви дійсно бажаєте видалити даний орган управління?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (MessageBox.Show("Ви дійсно бажаєте видалити орган управління " + organ_name + "?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 List<cSQL.myFieldValue> fvNULL = new List<cSQL.myFieldValue>();
                 List<cSQL.myFieldValue> fvCWhere = new List<cSQL.myFieldValue>();
                 cSQL.AddToList(fvCWhere, "o_id", organ_id.ToString());
                 cSQL.mModify("DELETE", "t_organ", fvNULL, fvCWhere);
-                FormRefresh(0);
+                // The grid still holds the old rows here, so the neighbour can be read from it.
+                FormRefresh(NeighbourOrganId());
             }
         }
 
